A cannon never actually aims at its target. It turns toward a point lifted above the target, then fires at a random speed between 15 and 30. Where the ball lands depends on that roll, not on how far away the target is. At one distance a ball can fall short of the target; at another it sails well past it.

Designers need a per-cannon option that makes each shot land on the configured target point, while still keeping speeds inside the current range. Cannons without the option must behave exactly as they do today. It should also be possible to preview the arc in the editor.

The aim is built in GetRandomForward. It takes the vector from the cannon to m_TargetPoint, lifts it by 6 to 10 units, jitters x and z by up to 0.5, and normalizes it. The Shooting state eases the barrel onto that direction. Shoot then multiplies transform.forward by Random.Range(MIN_SHOOT_VELOCITY, MAX_SHOOT_VELOCITY) and either sets the rigidbody velocity or sends it through the OnlineDispatcher. The direction knows about the target, but the speed does not. The landing spot comes from two independent random draws and has no real link to where m_TargetPoint lies.

Here is an example. The tip is at (0, 2, 0), the target is at (20, 0, 0), and the lift is 8 with no jitter. The aim is then (20, 6, 0) normalized, about (0.958, 0.287, 0). At the top speed of 30, the horizontal speed is about 28.7, so the ball covers the 20 units in about 0.70 s. At that moment it is about 3.6 units above the tip, so roughly 5.6 units above the target when it passes over it. The ball only lands on the target if the roll happens to give about 16.35. Any other speed misses, and the size of the miss depends on that roll.

I want an opt-in mode that solves for the speed instead of rolling it. It would be a serialized bool beside m_TargetPoint, defaulting to false. That way every placed cannon keeps the random behaviour unless a designer ticks the box. The game code probably only gathers the cannons through FindObjectsOfType and drives them through PrepareShoot, so adding a field changes nothing for it.

The solve uses ordinary projectile motion with the aim fixed. Let d be the horizontal distance from the tip to the target, h the height difference, and cos and sin the horizontal and vertical parts of the unit aim. Flight time is t = d / (v·cos). Putting that into h = v·sin·t − g·t²/2 and solving for v gives v² = g·d² / (2·cos·(d·sin − h·cos)). For the example above, the denominator is 2·0.958·(20·0.287 + 2·0.958) ≈ 14.68. The numerator is 9.81·400 = 3924, so v ≈ 16.35. Putting that back in gives a flight time of about 1.28 s and a height of about −2.0 relative to the tip, exactly on the target.

I considered the other option the code suggests: keep a fixed or random speed and solve for the angle. That would mean replacing GetRandomForward's lift, which is what gives the cannon its lob and its visible turn-up before firing. Solving for speed keeps the existing aiming, the easing and the jitter untouched. The jitter still spreads the shots sideways, because the solve only matches the horizontal distance and the height. A jittered shot lands at the target's distance, slightly off to the side, which is a natural spread. I will say this in the field's summary.

There are cases where no speed exists, and each should fall back to today's random roll. These are: gravity that does not pull downward; an aim so close to vertical that its horizontal part is tiny; a target almost directly under or over the tip; and an aim not steep enough to climb to the target's height, so d·sin − h·cos ≤ 0. The last case cannot be handled by rejecting only negative speeds, so I check the denominator directly. For the second and third I add two small thresholds, one for the horizontal aim and one for the horizontal distance, placed with the other height constants. GetRandomForward already forces at least 0.5 of horizontal component into the unnormalized vector, so after normalizing with a lift of up to 10 the horizontal part stays around 0.05. My aim threshold sits right at that value, so an unlucky nearly-vertical shot still falls back instead of dividing by almost nothing.

I clamp the solved speed to MIN_SHOOT_VELOCITY..MAX_SHOOT_VELOCITY. The constants are there to keep balls fair to dodge, and a designer who puts the target far away should not get a 60-unit rocket by accident. When the clamp applies, the ball falls short or long, but less badly than a random roll would. The gizmo exists so this case can be seen rather than guessed.

In Shoot, the single random expression becomes a call to a small GetShootSpeed that takes the barrel's forward. It picks the solve or the roll, and the velocity is still that forward times a scalar. Both the offline rigidbody path and the online dispatch with NetUpdateFlags.Velocity still receive one velocity vector. The networked payload keeps its shape; only the magnitude is chosen differently. The comment above it currently says speed is always random between 15 and 30, so it has to name the new mode.

I make the solver static and give it the origin, aim and target as parameters, because the gizmo needs it too. For the gizmo, OnDrawGizmosSelected draws m_TargetPoint as a wire sphere. If m_Tip is assigned, it builds the aim GetRandomForward would give at the middle of the lift range, with no jitter, measured from transform.position as that method does. It solves the speed, clamps it, and traces the arc segment by segment until it reaches the target's horizontal distance. The arc is green when the solved speed fits the clamp and red when it does not. When no solution exists, it draws only a red line to the target. The arc uses only the vertical part of Physics.gravity so it matches the solver. A successful solve guarantees the horizontal speed is non-zero, so the flight time division is safe.

The solver ignores drag. The ball prefab probably has little or none, but that still has to be checked on the prefab. With noticeable drag the solved shots would land slightly short, and the fix would be tuning, not a code change here. The header comment and the comment in GetRandomForward also gain a sentence each. The header should mention the option. GetRandomForward's comment should note that in the matching mode the lift decides how high the arc climbs, and the speed follows from it.

A test should pin down a few things. With the option off, speeds stay within 15 to 30 and are random. With it on, the example above gives about 16.35 and the simulated position at the target's horizontal distance is the target height. A target so far away that the solve exceeds 30 gets exactly 30. An aim pointing below the target falls back to a value in range instead of returning NaN. A target straight below the tip also falls back.

Everything else stays put: the state machine, its timers, IsAvailable, PrepareShoot and CancelShoot. The new field defaults to off, so existing scenes serialize it as false and play exactly as before.

@@ -4,7 +4,9 @@
  * cycle: the cannon turns toward a randomized aim above m_TargetPoint, fires a ball, then swings
  * back to its initial forward. IsAvailable reports whether the cannon is in Idle or Seek, the
  * states outside a shot. In Shooting, m_Timer times both the one-second aim and the half-second
- * pause after firing, and m_CanReturn tells the two phases apart.
+ * pause after firing, and m_CanReturn tells the two phases apart. By default each shot leaves at a
+ * random speed; with m_MatchTargetDistance set, the speed is solved from the barrel's aim so the
+ * ball comes down at m_TargetPoint, still clamped to the usual speed range.
  */
 using UnityEngine;
 using Photon.Pun;
@@ -30,6 +32,15 @@
 
     [SerializeField]
     private Vector3 m_TargetPoint = Vector3.zero;
+    /// <summary>
+    /// When set, each shot's speed is solved so the ball, ignoring drag, comes down at the
+    /// horizontal distance and height of m_TargetPoint along the barrel's aim, instead of being
+    /// picked at random. The aim's jitter still spreads shots sideways. The solved speed is clamped
+    /// to MIN_SHOOT_VELOCITY..MAX_SHOOT_VELOCITY, and the random speed is used when no speed works.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Solve each shot's speed so the ball lands at the target point instead of using a random speed.")]
+    private bool m_MatchTargetDistance = false;
     private AnimationCurve m_MoveCurve = AnimationCurve.EaseInOut(0f, 0f, 1f, 1f);
 
     private const float MIN_IDLE_TIME = 1.5f;
@@ -45,6 +56,16 @@
 
     private const float MIN_HEIGHT = 6f;
     private const float MAX_HEIGHT = 10f;
+
+    /// <summary>
+    /// Below these, the aim is too close to vertical or the target too close to straight under or
+    /// over the tip for a target-matching speed; the random speed is used instead.
+    /// </summary>
+    private const float MIN_HORIZONTAL_AIM = .05f;
+    private const float MIN_TARGET_DISTANCE = .1f;
+
+    private const float GIZMO_TARGET_RADIUS = .5f;
+    private const int GIZMO_ARC_SEGMENTS = 24;
 
     private float m_Timer;
     private float m_SeekTime;
@@ -206,9 +227,9 @@
 
         var spawned = JALVIBEX.Spawner.Spawn(m_Ball, m_Tip.position);
 
-        // Speed is picked at random between 15 and 30 units per second, along the barrel's current
-        // forward.
-        Vector3 shootVelocity = transform.forward * Random.Range(MIN_SHOOT_VELOCITY, MAX_SHOOT_VELOCITY);
+        // Speed is picked at random between 15 and 30 units per second, or solved toward
+        // m_TargetPoint when m_MatchTargetDistance is set, along the barrel's current forward.
+        Vector3 shootVelocity = transform.forward * GetShootSpeed(transform.forward);
 
         // Online, the velocity is sent through the ball's OnlineDispatcher with the Velocity flag
         // instead of being set directly on its rigidbody.
@@ -223,6 +244,51 @@
         }
     }
 
+    private float GetShootSpeed(Vector3 i_Forward)
+    {
+        float speed;
+        if (m_MatchTargetDistance && TryGetTargetSpeed(m_Tip.position, i_Forward, m_TargetPoint, out speed))
+            return Mathf.Clamp(speed, MIN_SHOOT_VELOCITY, MAX_SHOOT_VELOCITY);
+
+        return Random.Range(MIN_SHOOT_VELOCITY, MAX_SHOOT_VELOCITY);
+    }
+
+    /// <summary>
+    /// Solves the launch speed along i_Forward that makes a projectile leaving i_Origin under
+    /// Physics.gravity pass through the horizontal distance and height of i_Target. Returns false
+    /// when no such speed exists: gravity does not pull down, the aim is (nearly) vertical, the
+    /// target is (nearly) straight under or over the origin, or the aim is too shallow to reach it.
+    /// </summary>
+    private static bool TryGetTargetSpeed(Vector3 i_Origin, Vector3 i_Forward, Vector3 i_Target, out float o_Speed)
+    {
+        o_Speed = 0f;
+
+        float gravity = -Physics.gravity.y;
+        if (gravity <= 0f)
+            return false;
+
+        Vector3 toTarget = i_Target - i_Origin;
+        float distance = new Vector2(toTarget.x, toTarget.z).magnitude;
+        float height = toTarget.y;
+
+        Vector3 forward = i_Forward.normalized;
+        float cos = new Vector2(forward.x, forward.z).magnitude;
+        float sin = forward.y;
+
+        if (cos < MIN_HORIZONTAL_AIM || distance < MIN_TARGET_DISTANCE)
+            return false;
+
+        // Horizontal travel gives the flight time t = distance / (v * cos). Putting it into
+        // height = v * sin * t - gravity * t * t / 2 and solving for v gives
+        // v * v = gravity * distance * distance / (2 * cos * (distance * sin - height * cos)).
+        float denominator = 2f * cos * (distance * sin - height * cos);
+        if (denominator <= 0f)
+            return false;
+
+        o_Speed = Mathf.Sqrt(gravity * distance * distance / denominator);
+        return true;
+    }
+
     private void OnReturningEnter()
     {
         m_Timer = RETURNING_TIME;
@@ -243,7 +309,8 @@
     private Vector3 GetRandomForward()
     {
         // Aims from the cannon toward m_TargetPoint, lifted 6 to 10 units and jittered by up to
-        // 0.5 on x and z.
+        // 0.5 on x and z. With m_MatchTargetDistance set, the lift decides how high the arc climbs
+        // and the shot's speed follows from it.
         Vector3 direction = m_TargetPoint - transform.position;
 
         direction.y += Random.Range(MIN_HEIGHT, MAX_HEIGHT);
@@ -274,4 +341,46 @@
 
         return direction.normalized;
     }
+
+    private void OnDrawGizmosSelected()
+    {
+        // Shows the target and, for an aim lifted by the middle of the height range without
+        // jitter, the arc that m_MatchTargetDistance gives: green when the solved speed fits the
+        // clamp, red when the clamp makes the ball fall short or long.
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireSphere(m_TargetPoint, GIZMO_TARGET_RADIUS);
+
+        if (m_Tip == null)
+            return;
+
+        Vector3 aim = m_TargetPoint - transform.position;
+        aim.y += (MIN_HEIGHT + MAX_HEIGHT) * .5f;
+        aim.Normalize();
+
+        float speed;
+        if (!TryGetTargetSpeed(m_Tip.position, aim, m_TargetPoint, out speed))
+        {
+            Gizmos.color = Color.red;
+            Gizmos.DrawLine(m_Tip.position, m_TargetPoint);
+            return;
+        }
+
+        bool inRange = speed >= MIN_SHOOT_VELOCITY && speed <= MAX_SHOOT_VELOCITY;
+        Gizmos.color = inRange ? Color.green : Color.red;
+
+        Vector3 velocity = aim * Mathf.Clamp(speed, MIN_SHOOT_VELOCITY, MAX_SHOOT_VELOCITY);
+        Vector3 gravity = Vector3.up * Physics.gravity.y;
+        float horizontalSpeed = new Vector2(velocity.x, velocity.z).magnitude;
+        float horizontalDistance = new Vector2(m_TargetPoint.x - m_Tip.position.x, m_TargetPoint.z - m_Tip.position.z).magnitude;
+        float duration = horizontalDistance / horizontalSpeed;
+
+        Vector3 previous = m_Tip.position;
+        for (int i = 1; i <= GIZMO_ARC_SEGMENTS; ++i)
+        {
+            float t = duration * i / GIZMO_ARC_SEGMENTS;
+            Vector3 point = m_Tip.position + velocity * t + .5f * t * t * gravity;
+            Gizmos.DrawLine(previous, point);
+            previous = point;
+        }
+    }
 }
